Thumbnail validation checks for the JPEG and PNG signatures by decoding bytes into text with the platform's default encoding and comparing strings. That makes the check depend on the runtime. Where the default encoding is UTF-8, different invalid byte sequences all decode to the same replacement character, so data that is neither JPEG nor PNG can be accepted and given a JPEG or PNG extension. The signature check should compare the leading bytes exactly, with the same result on every runtime. The accepted formats, checking order, size limit and error messages stay as they are.

Today validHeader wraps binaryData in a MemoryStream and reads four bytes into a header buffer. It decodes the two signatures, { 255, 216, 255 } for JPEG and { 137, 80, 78, 71 } for PNG, into strings with Encoding.Default. It then decodes the header the same way and asks whether the header string StartsWith each signature string. The first match sets FileExtension, with the entry at headers[0] meaning JPEG and anything else meaning PNG. The comment there claims that using the same encoding on both sides turns a byte prefix match into a string StartsWith. That claim holds only if the encoding maps each byte to its own distinct character.

That depends on the runtime. On .NET Framework, Encoding.Default is the ANSI code page, where most bytes map one to one, so the check roughly works. On .NET Core and later, Encoding.Default is UTF-8. None of the signature bytes 255, 216 or 137 is valid UTF-8 at that position, so each decodes to the replacement character U+FFFD. The JPEG signature probably becomes a run of three U+FFFD characters, and the PNG signature becomes U+FFFD followed by "PNG". Every other invalid byte also decodes to U+FFFD, so the comparison can no longer tell these bytes apart.

Two inputs show the effect under UTF-8. First, a buffer starting FE FE FE FE. Each FE is invalid, so the header decodes to four replacement characters. That starts with the JPEG string, so validHeader returns true, FileExtension becomes the JPEG extension, and the bytes are later written to disk under that name. Second, a buffer starting 0x80, 'P', 'N', 'G'. The stray continuation byte becomes U+FFFD and the result matches the PNG string. Neither buffer is a real image. The exact byte comparison rejects both: FE is not 255 and not 137, and 0x80 is not 137. Both then hit the existing DSArgumentException "Thumbnails may only be Jpeg or Png files." For a genuine PNG starting 137, 80, 78, 71, the old and new checks agree and set the PNG extension. For a JPEG starting 255, 216, 255, 224, both set the JPEG extension.

The fix is to stop going through text. The signatures are byte arrays, and the data is a byte array. Comparing a prefix of one against the other is one readable expression with Take and SequenceEqual from System.Linq, which the file already imports. I will hold the two signatures in private static readonly byte arrays at the top of the Methods region. They are then built once, named for what they are, and no longer rebuilt as decoded strings on every validation.

I also want to drop the headers array and the format.Equals(headers[0]) test that maps a match back to an extension. That mapping depends on array position and on the two decoded strings being different. Two plain checks in order say it directly: if the data starts with the JPEG signature, set the JPEG extension and return true; otherwise, if it starts with the PNG signature, set the PNG extension and return true; otherwise return false. JPEG is still checked first, although the two signatures cannot both match because their first bytes differ.

The MemoryStream, the ms.Length test and the unchecked ms.Read all go away. The stream only existed to copy up to four bytes into a buffer, and the comparison can read binaryData directly. The ms.Length > 0 guard is redundant anyway. validateThumbnail returns early for null or empty data before it calls validHeader, and that early return stays. So binaryData is non-empty whenever the new comparison runs.

The one place that needs care is short data. The old code read into a zero-filled four-byte buffer and ignored the count, so a two-byte buffer FF D8 became FF D8 00 00. That never matched the three-byte JPEG signature. A three-byte buffer FF D8 FF became FF D8 FF 00 and did match. The helper will require binaryData.Length to be at least the signature length before it compares. So two bytes fail and three bytes FF D8 FF pass, as before. For PNG, four bytes are needed under both versions, because a zero-padded fourth byte could never equal 'G'. I will replace the comment about padding with one that says data shorter than a signature cannot match it.

I will keep the PNG signature at four bytes, even though the full PNG signature is eight. Lengthening it would reject some data that passes today, such as a truncated PNG with only its first four or five bytes. The task is to make the existing check exact, not stricter. The same goes for the order of checks, the extensions assigned and the error message, which stay as they are. FileExtension is still assigned only on a successful match, so on a failed validation it keeps its previous value, as it does now.

I considered keeping the string approach and pinning a single-byte encoding such as Latin-1 instead of Encoding.Default. That would restore a one-to-one mapping. But it keeps the indirection that caused the problem and still decodes four bytes into a string for every check. Comparing bytes as bytes is simpler and leaves nothing to go wrong.

The size check above it, (Length / 1024) > 265, reads oddly too, but it is a separate matter and its comment already spells out the exact boundary. I am leaving it and its message alone so this change stays about the signature comparison.

With this change, Encoding is no longer used in the file. The System.Text import becomes unnecessary but is harmless, and I will leave it rather than widen the change. System.Linq covers Take and SequenceEqual. No public member changes. BinaryData, FileExtension, the constructors and the save and load paths keep their signatures. GetFileFromDisk still revalidates through the property, so loaded files get the same exact check.

Callers should see nothing different for real images. The tests that build DsThumbnail from a PNG byte array still get the PNG extension. The server handler that builds a file path from FileExtension after constructing a thumbnail from PNG bytes still gets the same extension. Only data that wrongly passed before, through replacement-character collisions, now raises the existing exception.

A test should cover a buffer starting FE FE FE FE and another starting 0x80 followed by "PNG", and expect DSArgumentException for both. It should also cover the three-byte buffer 255, 216, 255, accepted with the JPEG extension, and the two-byte buffer 255, 216, rejected. A standard PNG and a standard JPEG header should still set their matching extensions. These cases pin both the exactness and the short-data boundary, and they pass the same way whatever Encoding.Default is on the machine running them.

The helper gets a lower-camel private name in line with validateThumbnail and validHeader. It lives next to them in the Methods region and takes the signature array as its only argument. That keeps validHeader down to the two ordered checks, with nothing in the file left that relies on how text is decoded.

@@ -74,6 +74,9 @@
         #endregion
 
         #region Methods
+        private static readonly byte[] JpegSignature = { 255, 216, 255 };
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71 };
+
         private void validateThumbnail()
         {
             // Null or empty data skips every check and leaves FileExtension as it was.
@@ -91,36 +94,28 @@
 
         private bool validHeader()
         {
-            bool validHeader = false;
-
-            MemoryStream ms = new MemoryStream(this.binaryData);
-            if (ms.Length > 0)
-            {
-                byte[] header = new byte[4];
-                // Both signatures and the header are decoded with the same default encoding, so a
-                // byte prefix match becomes a string StartsWith.
-                string jpgFormat = Encoding.Default.GetString(new byte[] { 255, 216, 255 });
-                string pngFormat = Encoding.Default.GetString(new byte[] { 137, 80, 78, 71 });
-                string[] headers = { jpgFormat, pngFormat };
-
-                // Data shorter than four bytes leaves the remaining header bytes at zero; the
-                // count returned by Read is not checked.
-                ms.Read(header, 0, header.Length);
-                foreach (string format in headers)
-                {
-                    if (Encoding.Default.GetString(header).StartsWith(format))
-                    {
-                        validHeader = true;
-                        // The first entry of headers maps to the JPEG extension; any other match
-                        // maps to PNG.
-                        this.FileExtension = format.Equals(headers[0]) ? FileExtensions.JpegImage : FileExtensions.PngImage;
-                        break;
-                    }
-                }
-            }
-
-
-            return validHeader;
+            // JPEG is checked first; FileExtension changes only when a signature matches.
+            if (this.startsWithSignature(JpegSignature))
+            {
+                this.FileExtension = FileExtensions.JpegImage;
+                return true;
+            }
+
+            if (this.startsWithSignature(PngSignature))
+            {
+                this.FileExtension = FileExtensions.PngImage;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool startsWithSignature(byte[] signature)
+        {
+            // The leading bytes are compared exactly, so the result does not depend on any text
+            // encoding. Data shorter than a signature cannot match it.
+            return this.binaryData.Length >= signature.Length
+                && this.binaryData.Take(signature.Length).SequenceEqual(signature);
         }
 
         public byte[] GetMd5Checksum()
